ReadyToUse in the translate relative connector is harder to follow than its job requires. It works out each attachment's world tangent with the same block twice. It then has locals called worldTanget1 and worldTanget2 that do not hold world vectors and need a comment to say so. It assembles two nearly identical failure messages in separate branches, and ends by testing attachments for null after already using them. Please tidy this up so the positioning decision reads plainly and the names cannot mislead. Results, message texts, connect order and the moves offered must all stay as they are.

ReadyToUse starts from att1 and att2 and wants both tangents in world space. Today it does that with a mutable local per attachment: it starts as the attachment's own Tangent and is overwritten through Body.VectorToWorld when there is a body. The two blocks are identical apart from the digit, and a reader has to compare them to be sure of that. The value is really a single choice between two expressions, so I want it stated as one.

The more serious trouble is further down, where worldTanget1 and worldTanget2 are assigned from att1.Tangent and att2.Tangent. Those are the attachments' own vectors, and the comment above them exists only to contradict the names. With attachmentWorldTangent1 and attachmentWorldTangent2 also in scope, it is easy to "fix" the call to GetValidTranslation by passing the wrong pair. I would rather have no local at all: passing att2.Tangent and att1.Tangent directly says exactly which vector is meant, and the comment can then explain the intent once, next to the calls.

Whether GetValidTranslation ought to receive world vectors is a separate question. It probably does its own conversion, but that has to be checked in the base class, and switching would change results for any rotated body. So I keep the local tangents and the crossing: Attachment1 is offered a move along the tangent of Attachment2, and the other way round. Take distToMove as 2 with a body on both sides. Today Attachment1 is offered -2 along att2.Tangent and Attachment2 is offered 2 along att1.Tangent, and the new expressions pass the same numbers and the same vectors. If att1 has no body, Dofss1 is null in both forms.

The one ordering detail I notice is that att1.Tangent is now read after the first GetValidTranslation call instead of before it. That only matters if the call alters the tangent, which is unlikely for something that returns a candidate transform, but it is worth a glance at the base implementation. Apart from that, the conditional expressions evaluate the same body checks in the same order, and the call is still skipped for a side without a body.

The failure text is the next repetition. The branch is entered when both transforms are null or both are set, and then two opposite tests on Dofss1 each build a whole sentence into a variable that begins as an empty string. Only the opening words differ, so I choose those and write the sentence once. With attachments named a and b that can both move, the present code yields "Both  a and b are allowed to move along the tangent.", and so does the new one; when neither can move, the opening is "None of  ". The double space after the opening looks like a slip, but it is part of the text someone may compare against, so it stays.

At the end, the condition before Finalize also asks whether att1 and att2 are not null. Both were dereferenced near the top of the method, so a null would already have thrown, and those tests can never decide anything. The branch also returns true when parentReady is true, which is what the final return gives anyway. What remains meaningful is parentReady together with a non-null pt: finalize in that case, and return parentReady in every case. When parentReady is true and pt is null, Finalize is skipped and the result is true, as now.

I considered a small helper for the world tangent, taking an attachment. With two uses in one method it would add a member to a partial class to save very little, while a conditional expression on each line is short enough to compare at a glance. Merging the two GetValidTranslation calls into a shared routine is no better, because the sign and the crossed arguments are precisely what should stay in plain sight.

A test should pin the behaviour rather than the shape. It should cover attachments with and without bodies, a rotated body so that local and world tangents differ, both failure sentences character for character, and a predefined order that selects a side with no valid translation. In that last case the return value must match the base result and nothing should be finalized.

@@ -160,16 +160,8 @@
 		this.DefiniteTransformsToUse.Clear();
 		var att1 = this.Attachment1;
 		var att2 = this.Attachment2;
-		var attachmentWorldTangent1 = att1.Tangent;
-		if (att1.Body != null) 
-		{
-			attachmentWorldTangent1 = att1.Body.VectorToWorld(attachmentWorldTangent1);
-		}
-		var attachmentWorldTangent2 = att2.Tangent;
-		if (att2.Body != null) 
-		{
-			attachmentWorldTangent2 = att2.Body.VectorToWorld(attachmentWorldTangent2);
-		}
+		var attachmentWorldTangent1 = att1.Body != null ? att1.Body.VectorToWorld(att1.Tangent) : att1.Tangent;
+		var attachmentWorldTangent2 = att2.Body != null ? att2.Body.VectorToWorld(att2.Tangent) : att2.Tangent;
 		var component = this.FindClosestParentComponent(this.Attachment1, this.Attachment2);
 		var threshold = component != null ?  component.PositioningThreshold : 1e-7;
 
@@ -191,32 +183,18 @@
 
 		double distToMove = this.RelativeValue + dist;
 		
-		// These are the attachments' own Tangent values, not the world vectors computed above.
-		var worldTanget1 = att1.Tangent;
-		var worldTanget2 = att2.Tangent;
-
-		// Get transform point onto transform line for attachment1
-		PartialNodeTransform Dofss1 = null;
-		PartialNodeTransform Dofss2 = null;
-		// Each side is offered the opposite move along the other attachment's tangent: Attachment1
-		// by -distToMove, Attachment2 by +distToMove; a side without a body stays null.
-		if (att1.Body != null)
-			Dofss1 = this.GetValidTranslation(-distToMove, worldTanget2, this.Attachment1, this.Attachment2);
-
-		// Get transform point onto transform line for attachment2
-		if (att2.Body != null)
-			Dofss2 = this.GetValidTranslation(distToMove, worldTanget1, this.Attachment2, this.Attachment1);
+		// Each side is offered the opposite move along the other attachment's own Tangent, not the
+		// world vector computed above: Attachment1 by -distToMove, Attachment2 by +distToMove; a
+		// side without a body stays null.
+		PartialNodeTransform Dofss1 = att1.Body != null ? this.GetValidTranslation(-distToMove, att2.Tangent, att1, att2) : null;
+		PartialNodeTransform Dofss2 = att2.Body != null ? this.GetValidTranslation(distToMove, att1.Tangent, att2, att1) : null;
 
 		// Unless the order is predefined, exactly one side may have a translation; both or neither
 		// fails with a message.
 		if (!this._preDefinedConnectOrder && (Dofss1 == null) == (Dofss2 == null))
 		{
-			string posResultString = "";
-			if (Dofss1 != null)
-				posResultString = "Both  " + Attachment1.Name + " and " + Attachment2.Name + " are allowed to move along the tangent.";
-			if (Dofss1 == null)
-				posResultString = "None of  " + Attachment1.Name + " and " + Attachment2.Name + " are allowed to move along the tangent.";
-			this.PositioningResultString = posResultString;
+			string movableSides = Dofss1 != null ? "Both  " : "None of  ";
+			this.PositioningResultString = movableSides + Attachment1.Name + " and " + Attachment2.Name + " are allowed to move along the tangent.";
 			return false;
 		}
 
@@ -235,11 +213,8 @@
 		// which reads it.
 		var parentReady = base.ReadyToUse(); // Call to make sure composite constraint  so that no dofs are collected in the base if anything prevents readiness
 
-		if (parentReady && pt is not null && att1 is not null && att2 is not null) // This should not be. If all is ok, we should have found a transform
-		{ 
+		if (parentReady && pt is not null)
 			this.Finalize(pt);
-			return true;
-		}
 		return parentReady;
 	}
 
